The screen angle tool shows only two lines and a number once three points are set. Nothing on screen marks which opening was measured, so the reading is hard to check at a glance. For a straight angle the number lands right on the middle point and hides it. A finished measurement should show the measured opening at the middle point: an arc for most angles, the usual square corner for a right angle. The number should sit clear of that mark, and beside the line when the angle is straight. Measured values must stay as they are.

When the third point is set, the tool stores an angle and builds a label from it. Draw then shows three small discs, the two legs and the text. The constant kAngleRadius of 32 suggests an angle drawn at the second point, but it only pushes the label away from that point. Nothing on screen says which opening the number belongs to, and for a wide angle the user has to work out that it is the inner one.

The second weakness is in how the label finds its direction. Draw normalizes both legs, adds them and uses the sum as the bisector. For a straight angle the two unit vectors cancel. The length test then skips the normalization, dir stays zero, and the whole offset is multiplied away. Slightly off straight, the sum is a small vector in which rounding weighs relatively more, so its direction is less precise just where the user is probably checking for straightness.

Take the points (100,200), (200,200) and (300,200). The legs are (-100,0) and (100,0), their unit vectors are (-1,0) and (1,0), and the sum is (0,0). The label anchor is therefore (200,200), which is the second point itself, so the text covers the very disc being measured.

Both problems have one answer, because an arc and a label need the same knowledge: from which leg, in which direction, and how far the opening turns. Vector.AngleBetween already returns that as a signed angle, and the present code drops the sign at once through Math.Abs. I keep the signed value for the geometry and still derive Angle from its absolute value. The caller reads Angle when NumberOfClicks is 3 and hands it on for printing, so that number has to stay the same to the last digit.

With the signed turn known, the bisector is the first leg's unit vector rotated by half of it. This agrees with the old sum for ordinary angles and also works where the sum vanishes. In the straight example half the turn is a quarter turn in one direction or the other, so the bisector points straight up or straight down from (200,200). The sign of the same angle picks the arc's sweep direction, so label and semicircle always fall on the same side. A special case that falls back to a perpendicular would fix the label too, but it would have to be kept in step with the arc separately and would do nothing for nearly straight angles.

AngleBetween never goes beyond 180 degrees either way, so the arc is never the large one, and that flag can stay false. A positive result means a clockwise turn on screen, since y grows downwards, and that matches SweepDirection.Clockwise. I rotate with plain sine and cosine for the same reason: the formula is short and its orientation is easy to compare with the sweep.

A right angle deserves its customary square corner, since it tells the user more than an arc of similar size. I accept a deviation below 0.0005 degrees, which matches the three decimals of the label: the corner appears when the text reads as 90 to that precision. A looser tolerance would draw a square beside a number that visibly differs from 90. The corner uses half the arc radius, because its tip lies on the bisector at about 1.41 times its side. With a side of 32 the tip would reach about 45 and run into the label.

For the points (200,100), (200,200) and (300,200) the legs are (0,-100) and (100,0), and the signed angle is 90. The label direction is about (0.707,-0.707) both today and with the rotation. Today no mark appears. With the new geometry the corner runs from (200,184) through (216,184) to (216,200), and the label keeps its direction.

The label does move a little. Its offset today is kAngleRadius plus half the text width, so with a horizontal bisector the text would start about where an arc of radius 32 passes, assuming the text is centred on its anchor, which the half width suggests. I add a gap of 6, which makes the offset 38 plus half the width. That is a small visible shift for every measurement, and it is needed to keep text and arc apart.

Short legs need care. An arc of radius 32 on a leg of 10 would hang in the air past the end of that leg, so the radius is capped by the shorter leg. With very short legs the mark mostly disappears under the discs, which I accept. A leg of no length has no direction: no label is drawn for it today, and there should be no mark either. A zero bisector expresses that, and Draw tests its length. When both legs point the same way the opening is zero, so the label stays on the line of the legs but no mark is built.

I build the geometry once, when the third point is set, because the points do not move afterwards and Draw may run many times. It is a frozen StreamGeometry. Draw shows it only while three points are set, so starting the next measurement hides the old mark at once, and Clear drops it along with the angle. The mark goes underneath the legs and discs, so its ends tuck in under the lines, and it uses the same outline and inner pens as the legs so that it belongs to them visually.

A test should pin Angle for a few triples, including a clockwise and a counterclockwise order of the same points, to show that the sign never leaks into the public value. The straight triple should give π and a label away from the second point, the right one a corner, and a repeated point neither mark nor label. The drawing itself is probably best checked by eye, with a wide angle, a leg of about 10 and a straight line at a slant.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Three-click tool that measures the angle on the screen at the second point, between the
-    /// first and the third. Angle is in radians.
+    /// first and the third. Angle is in radians. The finished angle is marked at the second point
+    /// by an arc, or by a square corner if it is a right angle.
     /// </summary>
     class CMScreenAngleOverlay : CMScreenToolOverlay, CMIMeasurementOverlay, CMIScreenToolOverlay
     {
         const double kAngleRadius = 32;
+        const double kLabelGap = 6;
+        const double kCornerRatio = 0.5;              // side of the square corner / arc radius
+        const double kRightAngleTolerance = 0.0005;   // degrees, as precise as the label
 
         readonly Point[] Points = new Point[3];
         FormattedText AngleLabel;
+        Geometry AngleMark;
+        Vector BisectorDirection;
 
         public int NumberOfClicks { get; private set; }
         public double Angle { get; private set; }
@@ -48,7 +54,9 @@
             {
                 Vector v1 = Point.Subtract(Points[0], Points[1]);
                 Vector v2 = Point.Subtract(Points[2], Points[1]);
-                Angle = Math.Abs(Vector.AngleBetween(v1, v2)) * Math.PI / 180.0;
+                double signedAngle = Vector.AngleBetween(v1, v2);
+                Angle = Math.Abs(signedAngle) * Math.PI / 180.0;
+                UpdateAngleMark(v1, v2, signedAngle);
                 AngleLabel = new FormattedText(string.Format("{0:F3}°", Angle * 180.0 / Math.PI), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
                 AngleLabel.SetFontWeight(FontWeights.Bold);
             }
@@ -58,6 +66,8 @@
         {
             NumberOfClicks = 0;
             Angle = 0;
+            AngleMark = null;
+            BisectorDirection = new Vector();
         }
 
         protected override void Draw(DrawingContext drawingContext)
@@ -65,6 +75,13 @@
             if (NumberOfClicks == 0) return;
 
             CMOverlayUtils.SetClipRegion(drawingContext, AdornedElement);
+
+            // The mark goes first, so that the legs cover its ends.
+            if (NumberOfClicks == 3 && AngleMark != null)
+            {
+                drawingContext.DrawGeometry(null, CMOverlayUtils.BondOutlinePen, AngleMark);
+                drawingContext.DrawGeometry(null, CMOverlayUtils.BondInnerSolidPen, AngleMark);
+            }
 
             for (int i = 0; i < NumberOfClicks; i++)
             {
@@ -76,19 +93,10 @@
                 }
             }
 
-            if (NumberOfClicks == 3)
+            if (NumberOfClicks == 3 && BisectorDirection.Length > 0)
             {
-                Vector v1 = Point.Subtract(Points[0], Points[1]);
-                Vector v2 = Point.Subtract(Points[2], Points[1]);
-                if (v1.Length > 0 && v2.Length > 0)
-                {
-                    v1.Normalize();
-                    v2.Normalize();
-                    Vector dir = Vector.Add(v1, v2);
-                    if (dir.Length > 0) dir.Normalize();
-                    Point p1 = Point.Add(Points[1], Vector.Multiply(dir, kAngleRadius + AngleLabel.Width / 2));
-                    CMOverlayUtils.DrawOutlinedText(drawingContext, AngleLabel, p1, CMOverlayUtils.LabelOutlinePen, true);
-                }
+                Point p1 = Point.Add(Points[1], Vector.Multiply(BisectorDirection, kAngleRadius + kLabelGap + AngleLabel.Width / 2));
+                CMOverlayUtils.DrawOutlinedText(drawingContext, AngleLabel, p1, CMOverlayUtils.LabelOutlinePen, true);
             }
 
             drawingContext.Pop();
@@ -101,6 +109,50 @@
         {
         }
 
+        /// <summary>
+        /// Builds the mark for the angle between the legs v1 and v2, and the direction in which
+        /// the label goes. signedAngle is the turn from v1 to v2 in degrees. If a leg has no
+        /// length, there is no mark and the direction is zero.
+        /// </summary>
+        void UpdateAngleMark(Vector v1, Vector v2, double signedAngle)
+        {
+            AngleMark = null;
+            BisectorDirection = new Vector();
+            if (v1.Length == 0 || v2.Length == 0) return;
+
+            double radius = Math.Min(kAngleRadius, Math.Min(v1.Length, v2.Length));
+            v1.Normalize();
+            v2.Normalize();
+
+            // Turning the first leg by half the angle works for a straight angle too, where the
+            // sum of the two directions is zero.
+            double halfTurn = signedAngle * Math.PI / 360.0;
+            double cos = Math.Cos(halfTurn);
+            double sin = Math.Sin(halfTurn);
+            BisectorDirection = new Vector(v1.X * cos - v1.Y * sin, v1.X * sin + v1.Y * cos);
+
+            if (signedAngle == 0) return;
+
+            bool isRightAngle = Math.Abs(Math.Abs(signedAngle) - 90) < kRightAngleTolerance;
+            double size = isRightAngle ? radius * kCornerRatio : radius;
+            Point start = Point.Add(Points[1], Vector.Multiply(v1, size));
+            Point end = Point.Add(Points[1], Vector.Multiply(v2, size));
+
+            StreamGeometry mark = new StreamGeometry();
+            using (StreamGeometryContext context = mark.Open())
+            {
+                context.BeginFigure(start, false, false);
+                if (isRightAngle)
+                    context.LineTo(Point.Add(start, Vector.Multiply(v2, size)), true, false);
+                if (isRightAngle)
+                    context.LineTo(end, true, false);
+                else
+                    context.ArcTo(end, new Size(size, size), 0, false, signedAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+            }
+            mark.Freeze();
+            AngleMark = mark;
+        }
+
         public override bool IsPresent()
         {
             return NumberOfClicks > 0;
